The summary table folds the anchor shear and pull-out judgements into one "破断・引抜" cell. The pull-out result is counted even when pull-out checking is switched off and the report has no pull-out section. A failing anchor also cannot be traced to the check that failed. The summary should show each anchor check on its own row, and the pull-out row only when that check is enabled.

In 計算一覧 the frame is made with a fixed 計算結果枠(4), one row for each of energy, horizontal rope, hanging rope and anchor. The anchor row is labelled "破断・引抜", has no values, and its judgement cell gets Judge.Counter(結果_破断検討(model), 結果_引抜検討(model)). The comment above that line already admits the pull-out result is included even when Flg引抜検討行う is off. 計算書 only writes the pull-out section under that flag, so the two outputs disagree about what was checked. Even with the flag on, a reader of the summary cannot tell whether shear or pull-out caused a bad result.

I considered keeping one row and switching its label and judgement on the flag. That would fix the inconsistency but still hide which check failed. Two rows fix both problems. The frame size then depends on the flag, so I read Flg引抜検討行う once into a local and pass 5 or 4 to 計算結果枠. The existing comment says the argument is the number of data rows below row 0, so this probably fits how 計算結果枠 counts. That comment has to be updated, because "four data rows" is no longer always true.

The anchor row keeps "アンカー" merged over cells 0–1 and now reads "破断" with only the shear judgement. When the flag is set, a second row follows with the same label, "引抜" and the pull-out judgement. Value columns 3 and 4 stay empty, as they are today for the anchor row. Judge.Counter is no longer called here.

For example, take the flag off, shear Good and pull-out Impossible. Today the single row shows whatever Counter makes of Good and Impossible, which is probably not a pass. With the change the table has four data rows, and the anchor row reads 破断 with the Good judgement. Now take the flag on, shear Good and pull-out NoGood. Today one combined cell is shown. With the change there are five data rows: 破断 judged Good and 引抜 judged NoGood. A test should check the row count and the labels for both flag states. The caller in ModelPocket still calls 計算一覧(sc) unchanged.

@@ -369,9 +369,11 @@
                 + "`{t}Ｗ = " + PmStone.Weight.ToWord(model.TargetStone.Weight) + " kN";
             NewLine();
             LN = "■計算結果";
-            // Row 0 of the frame is left to 計算結果枠; the four data rows start at ins = 1. Columns
+            // Row 0 of the frame is left to 計算結果枠; the data rows start at ins = 1. Columns
             // are name (cells 0–1 merged), item, computed value, allowable value and judgement.
-            var tb = 計算結果枠(4);
+            // The anchor pull-out row is added only when Flg引抜検討行う is set, as in 計算書.
+            bool flg引抜 = model.Anchorbolts.Flg引抜検討行う;
+            var tb = 計算結果枠(flg引抜 ? 5 : 4);
             int ins = 1;
             tb[ins, 0].WD = "エネルギー";
             tb.HorizontalMerge(ins, 0, 2);
@@ -396,10 +398,17 @@
             ins++;
             tb[ins, 0].WD = "アンカー";
             tb.HorizontalMerge(ins, 0, 2);
-            tb[ins, 2].WD = "破断・引抜";
-            // The anchor row has no values, only the two judgements combined by Judge.Counter; the
-            // pull-out result is included even when Flg引抜検討行う is off.
-            tb[ins, 5].WD = Judge.ToWord(Judge.Counter(model.Anchorbolts.結果_破断検討(model), model.Anchorbolts.結果_引抜検討(model)));
+            tb[ins, 2].WD = "破断";
+            // The anchor rows have no values, only the judgement of each check.
+            tb[ins, 5].WD = Judge.ToWord(model.Anchorbolts.結果_破断検討(model));
+            if (flg引抜)
+            {
+                ins++;
+                tb[ins, 0].WD = "アンカー";
+                tb.HorizontalMerge(ins, 0, 2);
+                tb[ins, 2].WD = "引抜";
+                tb[ins, 5].WD = Judge.ToWord(model.Anchorbolts.結果_引抜検討(model));
+            }
             Table(tb);
         }
         #endregion
